Aborting an exposure does not stick. AbortExposure cancels the camera, clears ImageReady and puts the state back to idle. The StartExposure call waiting on the other thread then carries on as if the exposure had run its full time, sets ImageReady again and returns true. A caller that aborts a long exposure is therefore handed a cut-short frame as a good image.

An aborted exposure should make StartExposure return false, with ImageReady false and the camera idle, whenever the abort lands during the call. Exposures that nobody aborts must behave as they do today.

StartExposure blocks inside _SSAG_Exposure on its caller's thread, so an abort has to arrive from another one. AbortExposure calls _SSAG_CancelExposure, sets imageReady to false and sets camState to CameraIdle. That is all it leaves behind. When the native call returns, StartExposure records t2 and goes straight into its try block without asking why the call came back. At the end of that block it sets camState to CameraIdle, imageReady to true and success to true. The abort's own result is overwritten by the exposure it was meant to end.

Take a Duration of 5000 with an abort after about two seconds. The cancel probably makes _SSAG_Exposure return early, with whatever the sensor had gathered by then. Under the present lines imageReady goes false in AbortExposure, then true again a moment later, and StartExposure returns true. Under the new lines the same sequence finds the abort recorded once the native call is back, leaves imageReady false and camState at CameraIdle, and returns false before the try block is entered. A 5000 exposure that nobody aborts finds nothing recorded and takes the same path as before, ending with true.

The cause is that nothing survives from AbortExposure that StartExposure could consult. camState looks like a candidate, since it would no longer be CameraExposing after an abort. But StartExposure writes camState itself at several steps, so an abort landing just before the CameraExposing assignment would be wiped out and never noticed. A separate flag, exposureAborted, that only AbortExposure raises and only StartExposure lowers has no such hole. I make it volatile because the two methods run on different threads.

Order matters in AbortExposure. The flag has to go up before _SSAG_CancelExposure is called, because the cancel is what releases the other thread. If the flag were raised afterwards, StartExposure could wake, look at it too soon and carry on with the unfinished frame. Clearing it belongs at the start of StartExposure, right after the connection check and before any programming of the camera. That way an abort made while the camera sits idle does not spoil the next exposure, while one made during setup still counts.

An abort during setup has nothing to cancel yet. Today the full exposure would then run regardless. So I look at the flag just before _SSAG_Exposure and skip the call if it is already up. A narrow gap remains between that look and the native code actually starting. An abort falling there may still wait out the whole Duration, but the result is discarded afterwards, so the caller is never told that the frame is good.

The other late case is an abort that arrives after the exposure has ended but before the method finishes. Here the frame may already have been copied, so lastSubframeRegion should still be updated to stay in step with the image. I leave the existing assignments in place and test the flag after them, taking imageReady and success back to false if it is up. Checking after the assignment is deliberate. If AbortExposure raises the flag later than that check, its own imageReady = false also comes later, and the abort still wins for ImageReady.

The early return leaves lastSubframeRegion alone, so it goes on describing the previous frame, and since the try block is skipped the held image should be the previous one too. One limit stays: a second StartExposure begun before the aborted one has returned would lower the flag under it. Overlapping exposures on one camera object already share camState and imageReady, so I do not try to support them here. The summaries of both methods need to state the new outcome, since the one on StartExposure lists when it returns false.

A test needs a stand-in for the native library whose exposure call blocks until cancelled. It should pin down false, ImageReady false and CameraIdle after an abort in mid-exposure, the same after an abort during the copy, and true for a plain exposure that follows an aborted one. The last case guards the clearing of the flag. The program also builds this driver just to call DeviceList, and that use involves no exposure, so it is unaffected.

@@ -86,6 +86,11 @@
 
         private int height;
         private bool imageReady;
+        /// <summary>
+        /// Raised by AbortExposure and cleared when StartExposure begins. Volatile because the two
+        /// run on different threads.
+        /// </summary>
+        private volatile bool exposureAborted = false;
         private bool isConnected;
         private bool isGuiding;
 
@@ -634,10 +639,13 @@
 
         /// <summary>
         /// StartExposure waits inside _SSAG_Exposure on its caller's thread, so an abort has to
-        /// come from another thread; the next exposure still reads the native buffer afresh.
+        /// come from another thread. The aborted StartExposure returns false and leaves ImageReady
+        /// false; the next exposure still reads the native buffer afresh.
         /// </summary>
         public void AbortExposure()
         {
+            // Raised before the cancel, which is what lets the waiting StartExposure go on.
+            exposureAborted = true;
             _SSAG_CancelExposure();
             imageReady = false;
             camState = eCameraStatus.CameraIdle;
@@ -800,8 +808,9 @@
         }
 
         /// <summary>
-        /// Returns false when not connected or when the download throws. Duration is cast to uint,
-        /// so a fractional value is truncated, e.g. 250.7 becomes 250.
+        /// Returns false when not connected, when AbortExposure is called before it finishes, or
+        /// when the download throws. Duration is cast to uint, so a fractional value is truncated,
+        /// e.g. 250.7 becomes 250.
         /// </summary>
         public bool StartExposure(double Duration, bool light)
         {
@@ -810,6 +819,9 @@
             {
                 return success;
             }
+
+            // An abort made while no exposure was running must not affect this one.
+            exposureAborted = false;
 
             DateTime t0 = DateTime.Now;
             camState = eCameraStatus.CameraWaiting;
@@ -855,11 +867,24 @@
             lastStartTime = DateTime.Now;
 
             DateTime t1 = DateTime.Now;
-            // Returns only when the exposure has finished; the frame is then taken from the native
-            // buffer for the current depth.
-            _SSAG_Exposure((uint) Duration, null);
+            // An abort during the setup above had nothing to cancel, so the exposure is skipped.
+            if (!exposureAborted)
+            {
+                // Returns only when the exposure has finished or was cancelled; a finished frame is
+                // then taken from the native buffer for the current depth.
+                _SSAG_Exposure((uint) Duration, null);
+            }
             DateTime t2 = DateTime.Now;
             TimeSpan d = t2.Subtract(t1);
+
+            // The frame of an aborted exposure is not downloaded, so the previous image and its
+            // region stay as they were.
+            if (exposureAborted)
+            {
+                camState = eCameraStatus.CameraIdle;
+                imageReady = false;
+                return success;
+            }
 
             try
             {
@@ -882,6 +907,13 @@
                 camState = eCameraStatus.CameraIdle;
                 imageReady = true;
                 success = true;
+
+                // Checked after the values are set, so an abort during the download still wins.
+                if (exposureAborted)
+                {
+                    imageReady = false;
+                    success = false;
+                }
             }
             catch
             {
